The hero management panel only picks up the current hero when it is shown, so switching heroes while it is open means running the whole show sequence again. Let callers invoke RefreshHero() on an open panel. A portrait that arrives late for an earlier hero must not replace the newer one.

Today the only public route to the hero display here is Show, which runs base.Show and then passes CurShowHeroID to ShowHero. HeroManageView opens the panel through that same Show call. If the current hero changes while the panel is up, a caller has to go through base.Show again just to redraw the contents, along with whatever opening work the base class probably does.

I want RefreshHero to read CurShowHeroID and call ShowHero, with Show calling it after base.Show. Opening the panel then still displays the current hero, and both routes share one read of the ID. I prefer that to making ShowHero public with an ID argument, because a caller could then display a hero that differs from the manager's current one. The caller stays responsible for updating the current ID first.

Refreshing in place makes an existing weakness easier to hit. The portrait arrives through a callback that only checks that texHeroPicture still exists. Say hero 101 is requested, then 102, and the texture for 102 arrives first. Under the present lines the late 101 texture is assigned last, so the portrait shows 101 while 102 is the hero on display. If the panel remembers the ID it last displayed and the callback compares it with its own heroRoleId, the 102 texture is accepted and the 101 texture is dropped. This also covers two quick Show calls.

The ID has to be recorded before the request, since the callback may run immediately when a texture is already loaded. It also belongs after the early return above the request, so a call that bails out there does not invalidate a portrait still on its way. Comparing against CurShowHeroID inside the callback would be weaker, because that value can move before anyone refreshes. A test should pin down the out-of-order arrival, an immediate callback, and two refreshes of the same hero, where both textures are still accepted.

@@ -36,6 +36,9 @@
         public List<CommonHighLight> highlights = new List<CommonHighLight>();
         public List<GameObject> leftButtons = new List<GameObject>();
 
+        // Hero whose details were last filled in; late portraits for other heroes are dropped.
+        private int displayedHeroId = 0;
+
         public HeroManagePanel()
         {
         }
@@ -45,6 +48,15 @@
             base.Show();
             // CurShowHeroID is read on every Show, so the panel reflects whichever hero was
             // current when it opened.
+            RefreshHero();
+        }
+
+        /// <summary>
+        /// Redraws the hero details from CurShowHeroID without running the show sequence again.
+        /// Call it after changing the current hero while the panel is open.
+        /// </summary>
+        public void RefreshHero()
+        {
             ShowHero(TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID);
         }
 
@@ -184,10 +196,14 @@
 		        return;
 	        }
 
-            // The texture arrives through a callback, so the widget is checked again inside it.
+            // Recorded before the request, because the callback may run immediately.
+            displayedHeroId = heroRoleId;
+
+            // The texture arrives through a callback, so the widget is checked again inside it,
+            // and a texture for a hero that is no longer displayed is ignored.
             HeroPictureManager.Instance.GetHeroDefaultSkin(heroRoleId, (tex) =>
             {
-                if (texHeroPicture != null)
+                if (texHeroPicture != null && displayedHeroId == heroRoleId)
                 {
                     texHeroPicture.mainTexture = tex;
                 }
